When a reward box rolls a cup, pet or role entry but every box-unlockable item of that kind is already unlocked, the entry yields nothing. Late-game players therefore get visibly thinner boxes. A second problem is that when a box config lists the same kind twice, one box can hold the same cup, pet or role twice and flag it twice for the red point.

Wanted: a single box never repeats an item. An entry that passes its rate but has nothing new to give should give a designer-tunable amount of coins instead. Designers should also be able to switch that substitute off.

Today GetBoxRwds walks boxSets, rolls each entry against its rate with one System.Random, and switches on rwdType. The cup, pet and role branches are three near-copies of each other. Each asks its sets singleton for a random locked item with UnlockType.Box. If the result is null, it adds nothing. Otherwise it copies the Id into the BoxRwd, adds the BoxRwd to rwds, and calls RedPointMgr.Instance.AddId with the matching key. The comment on the cup branch says this outright: a null result means the entry adds nothing to the box.

That rule is the first weakness. The rate check has already passed, so the designer meant the box to carry something in that slot. Once the player has unlocked everything of that kind, the slot silently disappears. A box configured as one guaranteed coin entry plus one guaranteed cup entry shrinks to a single coin entry for a player who owns every cup. Nothing tells the player why the box got worse.

The second weakness is that nothing remembers what the current call has already placed. Suppose a config lists two cup entries and only one cup, id 7, is still locked. Both calls to GetRandomLockedCupByType can only return that cup. The box becomes [cup 7, cup 7], and RedPointMgr.AddId runs twice with the same id. Even with several locked cups, the random pick can repeat. A duplicate is worth nothing to the player, because the second copy unlocks what the first already unlocked.

Both problems live in the same three branches, so I want to fix them together and remove the triplication at the same time. I will pull the shared logic into one private method. It takes the list, the BoxRwd being built, a per-kind set of ids already taken in this box, the Random, a Func<int?> that draws one locked id or null, and an Action<int> that registers the red point.

The method redraws up to a small configurable number of times. It stops as soon as the picker returns null, because then nothing is locked at all. It accepts the first id that HashSet.Add reports as new. On acceptance it sets Id, adds the reward, and then registers the red point, in the same order as today. If no new id turns up, it adds a coin reward built the same way the coin branch builds one, with gemInfo's name, desc and icon and an amount drawn from a new fallback range. It does this only when the fallback switch is on.

Passing delegates keeps the method blind to the concrete item types returned by CupSets, PetSets and RoleSets. It also keeps it blind to the type of RedPointMgr.cupId and its siblings. The lambdas call those members exactly as the branches call them now.

I considered removing duplicates only after the loop has finished. That does not work cleanly. By then RedPointMgr has already been told twice, and the dropped entry has no natural replacement. Tracking ids as we go fixes both at the source.

I also considered asking the sets for "all locked items" and sampling without replacement. That would need methods the sets do not offer today. Bounded redrawing uses only the existing GetRandomLocked…ByType calls.

The taken ids are kept in three separate HashSets, one per kind, created at the top of GetBoxRwds. A cup and a pet may well share a numeric id, so a single shared set would wrongly reject a pet just because a cup with the same number is already in the box.

The new tuning lives on the ScriptableObject as serialized fields: a bool to enable the fallback, a minimum and maximum amount, and the redraw count. Each has a field initializer: true, 20, 50 and 5. Unity keeps initializer values for fields that an existing asset does not contain, so current assets load with the fallback already on and no data migration is needed. Nothing already serialized is renamed or reordered. The BoxRwdType enum stays untouched, which matters because, as its own comment warns, enum members are stored by integer.

The redraw count is clamped to at least one with Math.Max. Without the clamp, a designer who sets it to zero would make every cup, pet and role entry fall through to coins.

The fallback reward has rwdType coin, so the rest of the program treats it as an ordinary coin reward. The popup's special cup handling keys off rwdType == cup and will not fire for it. The UI entity reads rwdIcon, amount, _name and desc, which are all filled from gemInfo and the fallback range. The BoxRwd doc comment still holds, since a fallback carries an amount but no Id. The file header comment about cup, pet and role entries no longer describes the behaviour, so I will rewrite that sentence to mention the no-repeat rule and the coin substitute.

Some edge cases stay as they are. The fallback amount uses rd.Next(min, max + 1), just like the coin branch, so min 20 and max 50 give 20 through 50 inclusive. A misconfigured range with min above max + 1 would throw, as the coin branch already can. I will not add special handling that the coin branch lacks. Props entries are unaffected, and entries that fail their rate still contribute nothing at all.

Walking through the first example: boxSets has a coin entry with rate 1 and range 5..10, plus a cup entry with rate 1, and every cup is unlocked. Today the result is one coin reward of 5 to 10. With the change, the cup branch's picker returns null on the first draw, the loop breaks, and the box holds that coin reward plus a second coin reward of 20 to 50.

In the second example, two cup entries and only cup 7 locked give [cup 7, cup 7] today, with two AddId calls. After the change, the first entry takes 7. The second entry draws 7 five times, finds it taken each time, and becomes a 20..50 coin reward. AddId runs once.

With the switch turned off, the first example gives exactly today's single coin reward. The second example gives [cup 7] alone.

Tests should pin down these points: no id repeats within one kind in a single result; a fully unlocked kind produces a coin reward inside the configured range when the fallback is on and nothing when it is off; the red point is registered once per distinct id; and a redraw count of zero still permits one draw.

@@ -2,7 +2,9 @@
  * Rolls the contents of a reward box. GetBoxRwds walks boxSets in order and draws each entry on
  * its own with its rate, so a box may hold none, some or all of them. Coin and gem entries get an
  * amount from their range. Cup, pet and role entries pick a random locked item that unlocks by box
- * and flag it in RedPointMgr. Props entries pick one of three prop ids with a weighted amount.
+ * and is not already in the same box, and flag it in RedPointMgr. When no such item is left, the
+ * entry gives coins from the fallback range instead, unless fallbackToCoins is off. Props entries
+ * pick one of three prop ids with a weighted amount.
  * Display text and icons come from the BoxRwdInfo fields.
  */
 using System;
@@ -21,6 +23,25 @@
     [SerializeField]
     PropsAmountRate[] propsAmount;
 
+    /// <summary>
+    /// When a cup, pet or role entry passes its rate but has no new locked item to give, the box
+    /// gets coins between fallbackMinAmount and fallbackMaxAmount instead. Turn off to leave such
+    /// entries empty.
+    /// </summary>
+    [SerializeField]
+    bool fallbackToCoins = true;
+    [SerializeField]
+    int fallbackMinAmount = 20;
+    [SerializeField]
+    int fallbackMaxAmount = 50;
+
+    /// <summary>
+    /// How many draws a cup, pet or role entry makes before giving up on finding an item that is
+    /// not already in the box. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    int lockedPickAttempts = 5;
+
 
     [Serializable]
     public struct BoxRwdInfo
@@ -42,6 +63,10 @@
         // One generator serves every draw in a single call.
         System.Random rd = new System.Random();
         List<BoxRwd> rwds = new List<BoxRwd>();
+        // Ids already placed in this box, per kind, so one box never holds the same item twice.
+        HashSet<int> cupIds = new HashSet<int>();
+        HashSet<int> petIds = new HashSet<int>();
+        HashSet<int> roleIds = new HashSet<int>();
         for (int i = 0; i < boxSets.Count; i++)
         {
             var item = boxSets[i];
@@ -64,37 +89,26 @@
                         rwds.Add(boxRwd);
                         break;
                     case BoxRwdType.cup:
-                        // Null when no box-unlockable cup is still locked; the entry then adds
-                        // nothing to the box.
-                        var cupsLocked = ScriptableSingleton<CupSets>.Instance.GetRandomLockedCupByType(UnlockType.Box);
-                        if (cupsLocked != null)
-                        {
-                            boxRwd.Id = cupsLocked.Id;
-                            rwds.Add(boxRwd);
-                            // The cup id is registered with RedPointMgr at the moment it is
-                            // rolled.
-                            RedPointMgr.Instance.AddId(RedPointMgr.cupId, boxRwd.Id);
-                        }
+                        // The cup id is registered with RedPointMgr at the moment it is rolled.
+                        AddLockedOrFallback(rwds, boxRwd, cupIds, rd, () =>
+                        {
+                            var cupLocked = ScriptableSingleton<CupSets>.Instance.GetRandomLockedCupByType(UnlockType.Box);
+                            return cupLocked != null ? (int?)cupLocked.Id : null;
+                        }, id => RedPointMgr.Instance.AddId(RedPointMgr.cupId, id));
                         break;
                     case BoxRwdType.pet:
-                        var petLocked = ScriptableSingleton<PetSets>.Instance.GetRandomLockedPetByType(UnlockType.Box);
-                        if (petLocked != null)
-                        {
-                            boxRwd.Id = petLocked.Id;
-                            rwds.Add(boxRwd);
-                            RedPointMgr.Instance.AddId(RedPointMgr.petId, boxRwd.Id);
-                        }
+                        AddLockedOrFallback(rwds, boxRwd, petIds, rd, () =>
+                        {
+                            var petLocked = ScriptableSingleton<PetSets>.Instance.GetRandomLockedPetByType(UnlockType.Box);
+                            return petLocked != null ? (int?)petLocked.Id : null;
+                        }, id => RedPointMgr.Instance.AddId(RedPointMgr.petId, id));
                         break;
                     case BoxRwdType.Role:
-
-                        // Same rule for roles, using RoleSets' GetRandomLockedRoleByType.
-                        var roleLocked = ScriptableSingleton<RoleSets>.Instance.GetRandomLockedRoleByType(UnlockType.Box);
-                        if (roleLocked != null)
-                        {
-                            boxRwd.Id = roleLocked.Id;
-                            rwds.Add(boxRwd);
-                            RedPointMgr.Instance.AddId(RedPointMgr.roleId, boxRwd.Id);
-                        }
+                        AddLockedOrFallback(rwds, boxRwd, roleIds, rd, () =>
+                        {
+                            var roleLocked = ScriptableSingleton<RoleSets>.Instance.GetRandomLockedRoleByType(UnlockType.Box);
+                            return roleLocked != null ? (int?)roleLocked.Id : null;
+                        }, id => RedPointMgr.Instance.AddId(RedPointMgr.roleId, id));
                         break;
                     case BoxRwdType.props:
                         // The projection is lazy and is only enumerated inside PickWeightedRandom.
@@ -131,6 +145,48 @@
         return rwds;
     }
 
+    /// <summary>
+    /// Draws a locked item through pickLocked until it finds one whose id is not in taken, then
+    /// adds boxRwd with that id and flags it through markRedPoint. pickLocked returns null when
+    /// nothing of the kind is locked. If no new id turns up, adds the coin fallback when
+    /// fallbackToCoins is on and nothing otherwise.
+    /// </summary>
+    void AddLockedOrFallback(List<BoxRwd> rwds, BoxRwd boxRwd, HashSet<int> taken, System.Random rd,
+        Func<int?> pickLocked, Action<int> markRedPoint)
+    {
+        int attempts = Math.Max(1, lockedPickAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            int? picked = pickLocked();
+            if (!picked.HasValue)
+                break;
+            if (taken.Add(picked.Value))
+            {
+                boxRwd.Id = picked.Value;
+                rwds.Add(boxRwd);
+                markRedPoint(boxRwd.Id);
+                return;
+            }
+        }
+        if (fallbackToCoins)
+            rwds.Add(MakeFallbackRwd(rd));
+    }
+
+    /// <summary>
+    /// A coin reward shown with gemInfo, with an amount from fallbackMinAmount to
+    /// fallbackMaxAmount inclusive.
+    /// </summary>
+    BoxRwd MakeFallbackRwd(System.Random rd)
+    {
+        BoxRwd fallback = new BoxRwd();
+        fallback.rwdType = BoxRwdType.coin;
+        fallback._name = gemInfo._name;
+        fallback.desc = gemInfo.desc;
+        fallback.rwdIcon = gemInfo.icon;
+        fallback.amount = rd.Next(fallbackMinAmount, fallbackMaxAmount + 1);
+        return fallback;
+    }
+
 }
 /// <summary>
 /// One possible props amount and its weight.
